Patient education categories can only be ordered one way: DefPatEdCatRecordSorter compares Description ascending and offers no choice, and LoadAll takes no ordering at all. Someone maintaining categories may want to see them by DefId, or in reverse, and each screen would have to write its own comparer for that. Let callers choose Description or DefId, ascending or descending, both when creating the sorter and when loading all categories, so one call returns an ordered collection. The sorter created without arguments and the plain LoadAll() must keep behaving exactly as they do now.

The sorter has a single fixed rule. Compare casts its two arguments to DefPatEdCatRecord and returns string.Compare on the two Description values, and the class goes straight from its opening brace to that method, with no setting a caller could change. LoadAll, for its part, returns whatever GetEntities hands back for the record type and asks for no order. So the only ordering available for categories is alphabetic ascending, and only to a caller who remembers to sort after loading.

That is enough for picking a handout by title, but not for looking after the category table itself. There the id is the useful column, and the newest or highest entry is often the one wanted at the top. I know that the patient education screen loads everything and then sorts it with the parameterless sorter, while the category setup form binds the result of LoadAll directly to its list. Both have to go on getting what they get today.

The need comes down to two independent choices: which column, and which direction. I model the column as a small enum with Description and DefId, and the direction as a boolean. A single enum listing every combination would also work, but it would grow by two values with each new column. A separate comparer class per order would repeat the casting in Compare for a one-line difference. Keeping one sorter with two settings fits what the class already is.

The enum sits at namespace level beside the record, because both the record's loading method and the sorter take it. Description comes first in the enum, so it is also the zero value. The comparison tests only for DefId and lets everything else fall through to Description, which means a stray value cast into the enum ends up in the familiar alphabetic order and does not raise an error.

Compatibility hinges on a detail of C#. As soon as the sorter declares a constructor with parameters, the compiler stops supplying the parameterless one, and existing code that writes new DefPatEdCatRecordSorter() would no longer build. I therefore declare that constructor explicitly and have it pass Description and false to the new one. With those settings Compare skips the swap and the id branch and reaches the same string.Compare call on the same two operands as before.

For the descending direction I swap the two records before comparing; I do not negate the result. Negating an integer comparison has a classic trap at the smallest int value, which stays negative, and nothing in the IComparer contract rules that value out. Swapping avoids the question, works the same for both columns, and keeps equal records equal. The id comparison uses the value's own CompareTo, so it is numeric and does not go through text.

Take three categories: 1 Nutrition, 2 Asthma and 3 Diabetes. Today the sorter always gives Asthma, Diabetes, Nutrition, that is ids 2, 3, 1, and there is no way to ask for anything else. Under the new settings, DefId ascending gives 1, 2, 3 and DefId descending gives 3, 2, 1, while Description descending gives Nutrition, Diabetes, Asthma. The parameterless sorter still gives 2, 3, 1.

A second case is two categories that share a title, say id 2 and id 10, both called Asthma. Compare returns 0 for them today, and it still returns 0 when ordering by Description in either direction. I leave that tie alone deliberately: adding the id as a second key would alter the default ordering that callers already have. When ordering by DefId the pair is no longer a tie; 2 against 10 gives a negative number ascending and a positive one descending.

Loading in order becomes an overload of LoadAll that takes the same two choices, calls the existing LoadAll, sorts the collection in place and returns it. Sorting in memory reuses the Sort call that the patient education screen already makes on such a collection, and it needs nothing new from the persistence layer. An ordered query might be possible, but I would have to check what the connection supports, and a table of handout titles is probably small. The plain LoadAll still applies no ordering.

The cast in Compare stays as it is: an argument of another type still becomes null and still fails when a property is read, whichever column is chosen. The comments that say the sorter is alphabetic and orders by Description only would become false, so they are reworded. Tests should pin the sign of Compare for all four combinations of column and direction, the zero result for equal titles in both directions, and the agreement between the parameterless sorter and an explicit Description ascending one. A test against a database should check that the ordered load returns the same categories as the plain one.

@@ -5,6 +5,17 @@
 
 namespace Rallato.PORep.PatientEd
 {
+	/// <summary>
+	/// Names the column that a list of patient education categories is ordered by.
+	/// </summary>
+	public enum DefPatEdCatSortField
+	{
+		/// <summary>Alphabetic order of the category titles</summary>
+		Description,
+		/// <summary>Numeric order of the category ids</summary>
+		DefId
+	}
+
 	/// <summary>
 	/// Serves as the data access object for the DefPatEdCat_dat table.
 	/// This is used as a category title for patient education handouts.
@@ -59,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Loads every category, ordered by the given column.
+		/// Set descending to true for the reverse order.
+		/// </summary>
+		public static Rallato.Persist.EntityCollection LoadAll(DefPatEdCatSortField sortField, bool descending)
+		{
+			EntityCollection records = LoadAll();
+			records.Sort(new DefPatEdCatRecordSorter(sortField, descending));
+			return records;
+		}
+
+		/// <summary>
 		/// Adds a new record into this dataset.  The PatEdCatID will
 		/// be assigned the lowest unused number.
 		/// </summary>
@@ -107,16 +129,45 @@
 	}
 
 	/// <summary>
-	/// Enables alphabetic sorting of DefPatEdCatRecords
+	/// Enables sorting of DefPatEdCatRecords, alphabetic by Description unless
+	/// another column or a descending order is asked for
 	/// </summary>
 	public class DefPatEdCatRecordSorter : System.Collections.IComparer
 	{
+		private DefPatEdCatSortField	m_sortField;
+		private bool					m_descending;
+
+		/// <summary>
+		/// Sorts alphabetically by Description.
+		/// </summary>
+		public DefPatEdCatRecordSorter() : this(DefPatEdCatSortField.Description, false)
+		{}
+
+		/// <summary>
+		/// Sorts by the given column, in reverse when descending is true.
+		/// </summary>
+		public DefPatEdCatRecordSorter(DefPatEdCatSortField sortField, bool descending)
+		{
+			m_sortField = sortField;
+			m_descending = descending;
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			DefPatEdCatRecord record1 = x as DefPatEdCatRecord;
 			DefPatEdCatRecord record2 = y as DefPatEdCatRecord;
-			// Orders by Description only; anything passed in that is not a DefPatEdCatRecord
-			// becomes null here.
+			// Anything passed in that is not a DefPatEdCatRecord becomes null here.
+			if (m_descending)
+			{
+				// Trading places reverses the order and keeps equal records equal.
+				DefPatEdCatRecord swap = record1;
+				record1 = record2;
+				record2 = swap;
+			}
+
+			if (m_sortField == DefPatEdCatSortField.DefId)
+				return record1.DefId.CompareTo(record2.DefId);
+
 			return string.Compare(record1.Description, record2.Description);
 		}
 	}
